Several error messages tell the reader something untrue. When no TypeConverter can be obtained while deserializing an attribute or element text, the type name is printed where the XML stream position belongs. An alias that is already taken is reported as a type that already has an alias. A failed element text conversion calls the text an attribute's value. The value-type reference, KeepTogether parent and transparency messages contain wrong or misspelt words. Each message should state the actual problem. The two TypeConverter lookup messages should print name, type and position, and may require all three arguments.

These constants are the only explanation a user gets when a document fails to load or a property is rejected, so a wrong text sends that person looking in the wrong place. The faults here are all in the texts themselves: one repeated slot index in two messages, one duplicated sentence, one noun carried over from a sibling message, and a few words that are wrong by a single letter. None of them stops compilation, and String.Format accepts all of them without complaint.

The most damaging case is DeserializeAttributeGetTypeConverter. Its text ends with "XML stream position:" and a line break, but the slot after the break is {1}, which the same sentence already uses for the type. DeserializeElementTextGetTypeConverter has the same repetition. String.Format ignores surplus arguments, so a caller that passes the position as a third argument loses it silently, and a caller that passes only two gets a message that claims to show a position and does not.

Take the attribute name Width, the type Unit and a position built from XmlPositionMask with line 12, position 8 and local name Width. Today the last line of the message is just "Unit", directly after a sentence that already says "of type [Unit]". With the position in slot {2}, the last line becomes "LineNumber: [12], LinePosition: [8], LocalName: [Width]", which is what somebody needs to find the bad spot in the file.

I choose {2} because UnknownElement, just above the attribute message, has the same shape: name in {0}, type in {1}, position in {2} after a line break. The alternative is to drop the position clause, which would work with two arguments as well as three. That would stop the false statement, but it would also give up the one piece of information that makes a deserialization error easy to locate, and the sentence clearly intends to provide it.

The cost is that the third argument becomes mandatory for both lookup messages. A call that supplies only name and type formats without error today, and it would throw a FormatException afterwards, hiding the real error. The call sites probably pass the position already, since the text asks for it, but that still has to be checked before this goes in. The present comments say that two arguments are enough, so they have to change together with the texts and say plainly that all three are required.

AliasAlreadyUsed is a different kind of mistake. It is identical, character for character, to TypeAlreadyAliased, and the comment above it even admits that the message cannot show which check failed. The names describe two separate conditions: in one the alias is taken, in the other the type already has an alias. For alias "tbl" and type RenderTable, both now say "this type already has registered alias", and in the first condition that probably sends the reader to inspect the wrong registration.

I keep the first half of the alias message and change only the reason, so it ends with "this alias is already registered for another type". The slots stay {0} for the alias and {1} for the type it was requested for, and callers pass exactly what they pass now. Naming the type that already holds the alias would be more helpful still, but it would need a third argument and therefore a change in the calling code, so I leave it out. TypeAlreadyAliased is correct as it stands. It only gains a comment, so that the pair is not merged again by accident.

DeserializeElementTextInvokeTypeConverter prints the element in {0} and then labels {1} as "attribute's value". With element Width and text "abc", the reader sees "element: [Width], attribute's value: [abc]" and may search for an attribute that does not exist. The label becomes "element's text", and the five slots keep their numbers and order. Its comment currently refers to the attribute version for the order, so I spell the order out there instead, because the argument list is now easier to read next to the text it belongs to.

Three further messages each contain a slip of one letter. ReferenceValueType says "Property of field", which reads as though the property belonged to a field, where "Property or field" is meant. KeepTogetherObjectsShouldHaveSameParent says the object should have "some parent", although the constant's own name says "same". That one matters most, because an object with a different parent does have some parent, so the user is told to satisfy a condition that is already satisfied. Transparency says "shoule" for "should".

In the two sentences where I correct a word, I also repair the verb, so "can't has" becomes "can't have" and "should has" becomes "should have the same parent". Leaving a broken verb beside a corrected word would only invite a second visit. I do not extend this into a general grammar pass over other messages, because clumsy wording that still states the right fact is a separate matter. The constant names all stay, and so do the slot numbers everywhere except in the two lookup messages.

There are two practical consequences. These members are const, so any code that uses them must be recompiled before the new texts appear; replacing the defining code alone would not be enough if another assembly had compiled them in. Also, anything that compares the full message text would notice the new wording. That seems unlikely for error texts, but a quick search for the old phrases is cheap and worth doing.

A test should format both lookup messages with three distinct values and check that each value appears once and that the position follows the line break. Distinct values are essential, because using the same string for type and position would hide this very mistake. Another test should format the two alias messages with equal arguments and assert that the results differ. For the element text message, five different values and a check that the word "attribute" is absent are enough. The three word corrections need no dedicated tests.

@@ -72,11 +72,17 @@
                 public const string CantCreateElementItsTypeUnknown = "Can't create an element [{0}] its type is unknown, XML stream position:\r\n{1}";
 
                 /// <summary>
-                /// Has the same text as TypeAlreadyAliased, so the message alone does not show
-                /// which of the two checks raised it.
-                /// </summary>
-                public const string AliasAlreadyUsed = "Alias [{0}] cannot be used for type [{1}], this type already has registered alias.";
-
+                /// Used when the alias itself is taken: {0} is the alias and {1} is the type it was
+                /// requested for, not the type that already holds it. TypeAlreadyAliased takes the
+                /// same two arguments but reports a different problem, so the two texts must stay
+                /// different.
+                /// </summary>
+                public const string AliasAlreadyUsed = "Alias [{0}] cannot be used for type [{1}], this alias is already registered for another type.";
+
+                /// <summary>
+                /// Used when the type {1} already has an alias, whatever new alias {0} is requested
+                /// for it. The alias that the type already has is not part of the message.
+                /// </summary>
                 public const string TypeAlreadyAliased = "Alias [{0}] cannot be used for type [{1}], this type already has registered alias.";
 
                 /// <summary>
@@ -119,11 +125,12 @@
                 public const string UnknownElement = "Unknown element [{0}] for type [{1}], XML stream position:\r\n{2}";
 
                 /// <summary>
-                /// The highest slot is {1}, which is used twice, so String.Format needs only two
-                /// arguments, and the second one appears in both the type place and the position
-                /// place.
-                /// </summary>
-                public const string DeserializeAttributeGetTypeConverter = "Can't get the TypeConverter during deserialize the attribute [{0}] of type [{1}], XML stream position:\r\n{1}";
+                /// Takes three arguments in the same order as UnknownAttribute: {0} is the attribute
+                /// name, {1} is the type and {2} is the XML position, which goes on its own line.
+                /// All three are required: String.Format throws a FormatException when the position
+                /// is left out.
+                /// </summary>
+                public const string DeserializeAttributeGetTypeConverter = "Can't get the TypeConverter during deserialize the attribute [{0}] of type [{1}], XML stream position:\r\n{2}";
 
                 /// <summary>
                 /// Takes five arguments: the attribute name, its value, the type, the position, and
@@ -138,17 +145,19 @@
                 public const string XmlPositionMask = "LineNumber: [{0}], LinePosition: [{1}], LocalName: [{2}]";
 
                 /// <summary>
-                /// As with DeserializeAttributeGetTypeConverter, {1} appears twice, so two
-                /// arguments are enough.
-                /// </summary>
-                public const string DeserializeElementTextGetTypeConverter = "Can't get the TypeConverter during deserialize the text of element [{0}] of type [{1}], XML stream position:\r\n{1}";
-
-                /// <summary>
-                /// Takes five arguments in the same order as
-                /// DeserializeAttributeInvokeTypeConverter, with the element in place of the
-                /// attribute.
-                /// </summary>
-                public const string DeserializeElementTextInvokeTypeConverter = "Exception during invoke TypeConverter element: [{0}], attribute's value: [{1}], type: [{2}], XML stream position:\r\n{3}\r\nException message: {4}";
+                /// As with DeserializeAttributeGetTypeConverter, three arguments are required: {0}
+                /// is the element name, {1} is the type and {2} is the XML position, which goes on
+                /// its own line.
+                /// </summary>
+                public const string DeserializeElementTextGetTypeConverter = "Can't get the TypeConverter during deserialize the text of element [{0}] of type [{1}], XML stream position:\r\n{2}";
+
+                /// <summary>
+                /// Takes five arguments: the element name, its text, the type, the position, and
+                /// the caught exception's message, with the last two on separate lines. The order
+                /// matches DeserializeAttributeInvokeTypeConverter, with the element's text in
+                /// place of the attribute's value.
+                /// </summary>
+                public const string DeserializeElementTextInvokeTypeConverter = "Exception during invoke TypeConverter element: [{0}], element's text: [{1}], type: [{2}], XML stream position:\r\n{3}\r\nException message: {4}";
 
                 /// <summary>
                 /// {2} is the XML position; ContentPropertyInPart below has the same first two
@@ -169,7 +178,12 @@
                 /// </summary>
                 public const string ResolveReference = "Unable to resolve reference [{0}].";
 
-                public const string ReferenceValueType = "Property of field [{0}] of type [{1}] is a value type it can't has the C1ReferenceAttribute and C1ReferenceDestAttribute attributes.";
+                /// <summary>
+                /// {0} is the name of the property or field and {1} is the type printed after it;
+                /// the message covers both reference attributes, so it does not show which of them
+                /// was found.
+                /// </summary>
+                public const string ReferenceValueType = "Property or field [{0}] of type [{1}] is a value type, it can't have the C1ReferenceAttribute and C1ReferenceDestAttribute attributes.";
 
                 /// <summary>
                 /// {0} is the attribute and {1} is the type.
@@ -624,7 +638,11 @@
 
                 public const string CantBeKeepTogetherWithSelf = "KeepTogether property can't be set to this.";
 
-                public const string KeepTogetherObjectsShouldHaveSameParent = "Object specified in KeepTogether property should has some parent as this object.";
+                /// <summary>
+                /// Takes no arguments. The requirement is that both objects have the same parent;
+                /// it is not enough that the object given in KeepTogether has a parent of its own.
+                /// </summary>
+                public const string KeepTogetherObjectsShouldHaveSameParent = "Object specified in KeepTogether property should have the same parent as this object.";
             }
         }
 
@@ -666,7 +684,7 @@
                 /// <summary>
                 /// Takes no argument; the 0 to 100 range appears only in the text.
                 /// </summary>
-                public const string Transparency = "Transparency shoule be between 0 and 100.";
+                public const string Transparency = "Transparency should be between 0 and 100.";
 
                 /// <summary>
                 /// Each remaining Style message takes the rejected value as {0}.
